The user and user-group request messages set their construct field to null and then have the constructor call a private Init whose only job is to replace that null with an empty construct. One default is spread over three places. The default should be declared once, where the field is declared, with the same result for callers.

Today ModifyUserRequestMessage declares m_UserConstruct with a null initializer. Its constructor calls Init, and Init assigns a new UserConstruct. ModifyUserGroupRequestMessage does the same with m_UserGroup and UserGroupConstruct. A reader has to follow the field, then the constructor, then Init, and read a comment about initializer ordering, only to learn that the field starts out as an empty construct. The null initializer is dead, because it is always overwritten. Nothing else in either class uses the constructor or Init.

The simpler form is to put the default in the field initializer, as m_Action already does with ActionType.Update. Then the explicit constructor and Init have nothing left to do, and I drop both. The compiler still supplies a public parameterless constructor, so object-initializer calls such as new ModifyUserRequestMessage { Action = ActionType.Insert } compile unchanged. I keep the remark that callers can use User without a null check and move it to the field. I leave the no-op Init methods in the other classes alone, because they hold no logic to simplify. The file header says each constructor calls Init and that only these two requests use it to pre-create a construct, so I reword that sentence to match.

There is one ordering difference. A field initializer runs before the MessageBase constructor, while Init ran after it. The base class can only reach User or UserGroup through these non-virtual properties, so it probably never observes the field, but that ordering should be checked. Deserialization does not change: DataContractSerializer skips both constructors and initializers, as the header already says.

A fresh new ModifyUserRequestMessage() has User as a non-null UserConstruct and Action as Update under the current code, and it keeps both values afterwards. Round-tripping new ModifyUserGroupRequestMessage { Action = ActionType.Add } yields Action Add and a UserGroupConstruct under both versions. A test should pin down that freshly built requests expose non-null User and UserGroup without any assignment.

@@ -2,8 +2,9 @@
  * Defines the WCF data contracts for requests that modify workflow properties, users and user
  * groups, and for the responses about task properties, users and user groups. Each message carries
  * an Action, which defaults to Update, and the construct it acts on; the request types derive from
- * MessageBase and the response types from ResponseMessageBase. Each constructor calls a private
- * Init, and only the user and user-group requests use it to pre-create an empty construct.
+ * MessageBase and the response types from ResponseMessageBase. The user and user-group requests
+ * pre-create an empty construct in their field initializers; the other constructors call a private
+ * Init that does nothing.
  * DataContractSerializer does not run constructors or field initializers when it deserializes, so
  * these defaults hold only for messages built in code.
  */
@@ -133,23 +134,8 @@
         }
 
         private ActionType m_Action = ActionType.Update;
-        private UserConstruct m_UserConstruct = null;
-
-        public ModifyUserRequestMessage()
-        {
-            Init();
-        }
-
-        /// <summary>
-        /// Called from the constructor after the field initializers have run, so the null from the
-        /// field initializer is replaced by an empty construct.
-        /// </summary>
-        private void Init()
-        {
-            // Callers can set fields on User straight away, with no null check.
-            m_UserConstruct = new UserConstruct();
-            return;
-        }
+        // Callers can set fields on User straight away, with no null check.
+        private UserConstruct m_UserConstruct = new UserConstruct();
     }
 
     [DataContract]
@@ -205,21 +191,8 @@
         }
 
         private ActionType m_Action = ActionType.Update;
-        private UserGroupConstruct m_UserGroup = null;
-
-        public ModifyUserGroupRequestMessage()
-        {
-            Init();
-        }
-
-
-        private void Init()
-        {
-            // Same pattern as the user request: UserGroup is never null on a message built in
-            // code.
-            m_UserGroup = new UserGroupConstruct();
-            return;
-        }
+        // Same pattern as the user request: UserGroup is never null on a message built in code.
+        private UserGroupConstruct m_UserGroup = new UserGroupConstruct();
     }
 
     [DataContract]
